Keeping a product's URL slug up to date takes two steps today. The caller must first check whether a URL record already exists for the entity, language and name, and then decide whether to update it or insert a new one. Choosing wrongly either throws or leaves duplicate records. We want one call that writes the slug correctly whether or not a record already exists.

The slug region has three methods. GetSlugByEntID_EntName_Language reads a slug. UpdateSlugByEntID_EntName_Language finds the record with SingleOrDefault and assigns to it, so it throws NullReferenceException when no record matches and InvalidOperationException when more than one does. InsertSlugByPidLang builds a new UrlRecord and saves it without looking for an existing one. The comment on the insert already warns about this: inserting the same entity, language and name twice leaves two rows, and the reader then returns whichever row comes last. An importer that runs more than once has no safe single call. It has to read first and then branch, and if it picks insert, it creates exactly the duplicates that make the update method throw from then on.

I plan to add a method that saves the slug for the entity id, language and entity name, whether or not a record exists. It loads every matching UrlRecord with ToList, the same way the delete methods in this class load their rows. If the list is empty, it delegates to InsertSlugByPidLang, so records keep being built in one place. Otherwise it sets Slug on every matching row and calls SaveChanges once, as UpdateProductPictureDisplayOrder does. I considered making the existing update method insert when nothing matches. I rejected that because callers may rely on its current throwing behaviour, and changing what an existing public method does is more than this needs. Updating every duplicate instead of only one also means the reader returns the new slug no matter which duplicate the database enumerates last.

Like the other slug methods, the new one does not set CommandTimeout. That keeps the class header's statement that the slug methods use whatever timeout an earlier call left still true. The single SaveChanges also commits any other pending changes on the shared context. That is true of every save in this class, and I say so in the new method's comment. I also mend the comment on InsertSlugByPidLang so it points readers who want one record per entity to the new method. The insert itself stays the same, so callers that insert on purpose are unaffected.

Here are concrete cases for EntId 5, Lang 1, EntName "Product" and slug "blue-widget". With no record present, the update method throws NullReferenceException. The new method inserts one row with those four values. With one record holding "old-slug", both the update method and the new method leave that row holding "blue-widget", and no new row is added. With two duplicate rows, the update method throws InvalidOperationException from SingleOrDefault. The new method sets both rows to "blue-widget", so the reader returns "blue-widget".

Tests should cover four cases. First, the no-record path creates exactly one row. Second, a second call with a different slug updates that row rather than adding another. Third, seeded duplicates all end up with the new slug. Fourth, records for another language or entity name with the same id are left unchanged.

@@ -1292,7 +1292,8 @@
         /// <summary>
         /// Inserts a new record without checking for an existing one. Inserting the same entity,
         /// language and name twice leaves two rows, and GetSlugByEntID_EntName_Language then
-        /// returns whichever comes last.
+        /// returns whichever comes last. Callers that want one record per entity, language and
+        /// name should use SaveSlugByEntID_EntName_Language instead.
         /// </summary>
         public void InsertSlugByPidLang(int EntId, int Lang, string EntName, string Slug)
         {
@@ -1306,6 +1307,32 @@
             en.SaveChanges();
         }
 
+        /// <summary>
+        /// Writes the slug for one entity name, entity id and language whether or not a record
+        /// exists yet. When nothing matches, a new record is inserted through InsertSlugByPidLang.
+        /// Otherwise every matching record gets the new slug, so duplicates left by earlier inserts
+        /// agree instead of making SingleOrDefault throw. The single SaveChanges also writes any
+        /// other changes pending on the shared context. Like the other slug methods it does not
+        /// set CommandTimeout.
+        /// </summary>
+        public void SaveSlugByEntID_EntName_Language(int EntId, int Lang, string EntName, string Slug)
+        {
+            List<UrlRecord> records = (from z in en.UrlRecords where z.EntityName == EntName && z.LanguageId == Lang && z.EntityId == EntId select z).ToList();
+
+            if (records.Count == 0)
+            {
+                InsertSlugByPidLang(EntId, Lang, EntName, Slug);
+                return;
+            }
+
+            foreach (var row in records)
+            {
+                row.Slug = Slug;
+            }
+
+            en.SaveChanges();
+        }
+
         #endregion
 
     }
